When Add, Edit, Delete or Get fails in the DAL, the exception that reaches the page has lost the stack frames showing where it broke, and nothing says which row Delete or Get was working on. A failure should keep its full stack trace, and for Delete and Get the requested Sid should travel with the exception. Its type and message must stay the same.

All four methods wrap a single DAL call in a catch that does nothing except throw e. In C# that statement throws the same object but restarts its stack trace at the throw, so the frames below this class disappear. The caller learns that Delete failed with a given message, but not which DAL or database call raised it. That is the part someone diagnosing a failed statement needs most, and these blocks discard it while adding nothing in return.

For Add and Edit the catch has nothing useful to contribute, and the finally beside it is empty. I prefer to return the DAL result directly and let an exception pass through untouched. Swapping in a bare rethrow would also keep the trace, but it would leave about a dozen lines per method that do no work. I could attach row details there too, but that depends on which members Mobilephrase offers, which still has to be checked, so I leave those two alone.

Delete and Get are different, because each has a plain int Sid at hand that probably does not appear in a database error message. There I keep the catch, record the Sid in the exception's Data under the key MobilePhrase.Sid, and rethrow with a bare throw. I decide against wrapping the failure in a new exception with a friendlier message: any page that catches a particular exception type, or shows the message, would then behave differently. Data gives a log or error page the extra fact without disturbing either.

Take Delete(42) where the DAL raises a database exception. Today the caller receives that object with a trace beginning in this class's Delete, and no mention of 42 unless the DAL put it there. With the new lines it receives the same object, its trace still reaching down into the DAL, and Data["MobilePhrase.Sid"] holds 42. For Add, a DAL result of false is returned as false both before and after; only the failing path gains, with the lower frames kept.

One trap is that a few runtime exceptions, thread abort among them, can expose a read-only Data collection, and writing to it would raise a second exception that hides the first. I therefore check IsReadOnly before storing the Sid and rethrow regardless. The header comment says every DAL exception is rethrown, which stops being literally true for Add and Edit, so its wording has to follow. A test should make the DAL fail and pin down that the same exception object arrives from all four methods, that its trace includes the DAL frame, and that Delete and Get carry the Sid they were given.

@@ -1,6 +1,6 @@
 /*
  * Gives a page access to stored phrase rows. A MobilephraseDAL built on the base class's database
- * operator does Add, Edit, Delete and Get, and every DAL exception is rethrown to the caller.
+ * operator does Add, Edit, Delete and Get, and every DAL exception reaches the caller with its trace.
  * GetList reads the Sid, Content and CreateTime columns of the MobilePhrase table through
  * CommonGetList, under whatever Filter a Query method has set.
  */
@@ -47,39 +47,13 @@
         //添加新明细
         public bool Add(Mobilephrase detail)
         {
-            bool ret = false;
-            try
-            {
-                // A DAL exception is caught and the same exception object is thrown again, so the
-                // caller sees it and ret is never returned.
-                ret = db.Add(detail);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-            }
-            return ret;
+            return db.Add(detail);
         }
         
         //编辑明细
         public bool Edit(Mobilephrase detail)
         {
-            bool ret = false;
-            try
-            {
-                ret = db.Edit(detail);                
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-            }
-            return ret;
+            return db.Edit(detail);
         }
         
         //按主键删除明细
@@ -92,7 +66,11 @@
             }
             catch (System.Exception e)
             {
-                throw e;
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data["MobilePhrase.Sid"] = Sid;
+                }
+                throw;
             }
             finally
             {
@@ -110,7 +88,11 @@
             }
             catch (System.Exception e)
             {
-                throw e;
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data["MobilePhrase.Sid"] = Sid;
+                }
+                throw;
             }
             finally
             {
